ListStdev always computes the sample standard deviation, dividing by n - 1. Callers that hold a whole population, not a sample, cannot get the divide-by-n form. They have to rescale the result themselves. Existing calls should keep returning the sample value.

ListStdev gathers sum and sumOfSquares in one pass. It then forms the variance as (sumOfSquares - sum * sum / data.Count()) * (1.0 / (data.Count() - 1)). The divisor is fixed at n - 1, which is Bessel's correction for a sample. When the items are the complete population, the right divisor is n, and the method has no way to produce it. A caller would have to multiply by sqrt((n - 1) / n) by hand. That is easy to get wrong, and it also means counting the sequence again.

I want an optional bool population parameter that defaults to false. With the default, every existing call, including the generic call on an int array, still compiles and gives the sample value. A separate method or an enum would also work. But a single flag keeps the one-pass loop in one place, and it reads naturally at the call site. While I am in the computation, I take data.Count() once into a local instead of twice. The divisor then becomes population ? count : count - 1.

Edge cases follow from the formula. For one item in sample mode, the numerator is 0 and the factor is 1.0 / 0, so 0 times infinity gives NaN, as today. In population mode the factor is 1.0 / 1, so the result is 0, which is correct for a single value. An empty sequence gives 0.0 / 0 in the numerator and therefore NaN in both modes. The doc comment states the n - 1 form and the "fewer than two items yield NaN" rule unconditionally, so it has to be rewritten to cover both modes.

Take the data 2, 4, 4, 4, 5, 5, 7, 9. The sum is 40 and sumOfSquares is 232, so the numerator is 232 - 200 = 32. Today, and with population false, the result is sqrt(32 / 7), about 2.138. With population true it is sqrt(32 / 8) = 2. For the comment's example of 2, 4, 6, the population form gives sqrt(8 / 3), about 1.63. A test should pin the population value of 2 for that dataset, the 0 for a single item, and the unchanged sample result.

@@ -7,10 +7,12 @@
 	public static class UtilsStatistics
 	{
 		/// <summary>
-		/// Uses the one-pass form (sumOfSquares - sum²/n) / (n - 1). For example, 2, 4, 6 gives (56
-		/// - 48) / 2 = 4, so the result is 2. Fewer than two items yield NaN.
-		/// </summary>
-		public static double ListStdev<TSource>(IEnumerable<TSource> data) where TSource : struct
+		/// Uses the one-pass form (sumOfSquares - sum²/n) / (n - 1), or divides by n instead when
+		/// population is true. For example, 2, 4, 6 gives (56 - 48) / 2 = 4, so the result is 2;
+		/// as a population it gives 8 / 3, so the result is about 1.63. Fewer than two items yield
+		/// NaN in the sample form; as a population a single item gives 0 and none gives NaN.
+		/// </summary>
+		public static double ListStdev<TSource>(IEnumerable<TSource> data, bool population = false) where TSource : struct
 		{
 			double sum = 0.0;
 			double sumOfSquares = 0.0;
@@ -28,7 +30,9 @@
 				sum += value;
 				sumOfSquares += value * value;
 			}
-			double variance = (sumOfSquares - sum * sum / data.Count()) * (1.0 / (data.Count() - 1));
+			int count = data.Count();
+			double divisor = population ? count : count - 1;
+			double variance = (sumOfSquares - sum * sum / count) * (1.0 / divisor);
 			return Math.Sqrt(variance);
 		}
 
